The Visual Basic outline builder already knows how to label With, Try, Catch, Finally and Using blocks and their End markers. However, it never reports those symbols as included, so they stay out of the outline. For code that relies heavily on Try/Catch or Using, the outline misses a large part of the control structure.

Users want a way to opt in to showing these blocks, chosen when the mapper is created. The current behaviour must remain the default, so existing outlines and tests do not change.

IsNodeIncluded is a plain switch over grammar symbol names. The first group returns true: Block, the declarations, the loops, the If parts, the Select and Case parts, and For. A second group returns false: WithStatement, EndWith, TryStatement, CatchStatement, FinallyStatement and UsingStatement. A third false group holds EndSelect, EndIf, EndFor, EndTry and EndUsing. AddNodeItem already has branches for all of these. It builds "With ", "Using ", "Try", "Catch " and "Finally" items, and "End With", "End Try" and "End Using" for the leaf markers. The labelling work exists, but the inclusion test rejects every one of those symbols.

The outline walk probably consults IsNodeIncluded before handing a node to AddNodeItem, since that is what the override is for. Nothing a caller can do today brings those branches into play. GrammarParseCommand constructs the mapper with no arguments, and the test builds its outline the same way. Whatever I add has to leave that parameterless path exactly as it is.

I make it a construction-time choice. The parameterless constructor chains to a new constructor taking a bool, passing false. That constructor stores the value in a public IncludeWithTryUsingBlocks property, which can also be set afterwards. IsNodeIncluded then returns that property for the With, Try, Catch, Finally and Using symbols.

I considered simply moving those cases into the true group. That would silently reshape every existing outline and break the expectation the test has for its output. I also considered a generic set of extra symbol names. That would let callers include symbols AddNodeItem has no branch for, leading them into the default path, which labels a node with its whole value. A single flag tied to blocks the builder already knows how to label is narrower and honest.

The End markers need care. EndWith sits in the With/Try group today, while EndTry and EndUsing sit in the group with EndSelect, EndIf and EndFor. If With, Try and Using become includable, their closing markers should follow the same switch. Otherwise an outline would show "Using r" with no "End Using". So I move EndTry and EndUsing up into the switched group. EndSelect, EndIf and EndFor keep returning false unconditionally. That is odd next to their included openers, but changing it is not what this option is about, and it would alter default output.

I also fix two comments that become false. The summary of IsNodeIncluded says With, Try, Using and End markers are never included, and now that depends on the flag. The header comment describing IsNodeIncluded gains a sentence about the opt-in.

For an example, take a VB body containing "With obj" followed by ".Name = x" and "End With". With the only constructor today, IsNodeIncluded("WithStatement") and IsNodeIncluded("EndWith") both give false. Under the new code, new VbBlockSyntaxMapper() still gives false for both. new VbBlockSyntaxMapper(true) gives true for both. The walk then probably reaches AddNodeItem, which produces a "With " item labelled with "obj" and an "End With" item attached to parentItem.ParentItem. For "EndIf" both constructors still give false, and for "IfThenStatement" both give true.

One edge remains to check. Catch, Finally and the End markers attach to parentItem.ParentItem. Whether that lands at the right level once these nodes are actually walked depends on how the grammar nests them under TryStatement, and that still has to be verified against real parse trees. A test should pin down several things. The default constructor keeps returning false for WithStatement, TryStatement, CatchStatement, FinallyStatement, UsingStatement, EndWith, EndTry and EndUsing. The true constructor returns true for each of them. EndSelect, EndIf and EndFor stay false under both settings. The existing outline test keeps its current expected text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Visual Basic rules for building an outline of code blocks from a parsed node tree.
  * IsNodeIncluded names the grammar symbols treated as structure, and GetDetailText picks the
- * declaration symbol for the current codeFunction. AddNodeItem walks the tree from a node and
+ * declaration symbol for the current codeFunction. With, Try and Using blocks join that set only
+ * when the mapper is created with IncludeWithTryUsingBlocks. AddNodeItem walks the tree from a node and
  * turns each recognized symbol into a CodeBlockItem labeled with its VB keyword and the text of
  * its first child. The walk recurses into a node's first child under the item just made, then into
  * its next sibling under the same parent. Most closing markers and Catch or Finally parts are
@@ -19,9 +20,28 @@
 /// </summary>
 internal sealed class VbBlockSyntaxMapper : OutlineNodeBuilder
 {
+    /// <summary>
+    /// Creates a mapper that leaves With, Try and Using blocks out of the outline.
+    /// </summary>
     public VbBlockSyntaxMapper()
-    {
-    }
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper. When includeWithTryUsingBlocks is true, With, Try and Using blocks, their
+    /// Catch and Finally parts and their End markers are treated as included.
+    /// </summary>
+    public VbBlockSyntaxMapper(bool includeWithTryUsingBlocks)
+    {
+        this.IncludeWithTryUsingBlocks = includeWithTryUsingBlocks;
+    }
+
+    /// <summary>
+    /// When true, IsNodeIncluded also accepts With, Try, Catch, Finally and Using statements and
+    /// the End With, End Try and End Using markers. Defaults to false.
+    /// </summary>
+    public bool IncludeWithTryUsingBlocks { get; set; }
 
     public override string GetNodeLabel()
     {
@@ -80,9 +100,10 @@
 
     /// <summary>
     /// Returns true only for the symbols in the first group: block and expression wrappers, loop,
-    /// If, Select and Case parts, and For statements. Every other symbol, listed below or not,
-    /// gives false, so With, Try, Using, End markers and single statements are not treated as
-    /// included.
+    /// If, Select and Case parts, and For statements. With, Try, Catch, Finally and Using
+    /// statements and their End With, End Try and End Using markers follow
+    /// IncludeWithTryUsingBlocks. Every other symbol, listed below or not, gives false, so the
+    /// remaining End markers and single statements are not treated as included.
     /// </summary>
     public override bool IsNodeIncluded(string symbolName)
     {
@@ -120,13 +141,14 @@
             case "CatchStatement":
             case "FinallyStatement":
             case "UsingStatement":
-                functionReturnValue = false;
+            case "EndTry":
+            case "EndUsing":
+                // These blocks are opt-in so the default outline keeps its current shape.
+                functionReturnValue = this.IncludeWithTryUsingBlocks;
                 break;
             case "EndSelect":
             case "EndIf":
             case "EndFor":
-            case "EndTry":
-            case "EndUsing":
                 functionReturnValue = false;
                 break;
             case "AssignmentStatement":
